While a new object is being dragged in the custom level editor, it turns red when it is too close to something already placed. Nothing shows which placed object is in the way, and in a crowded level the player has to guess which direction to move.

While the drag lasts, every placed object that blocks the spot should be tinted orange. Each must get its own colour back once it is out of range, and also when the player confirms, cancels, or the drag ends any other way. The spacing rule and the red tint must stay as they are.

While an object is dragged, Update resets its tint to white, walks placedObjects, keeps the smallest distance in nearest, and tints the dragged object red if that value is below 2. This is all the player gets. The loop has each offending object in hand when it measures the distance, but only the number survives, so the identity of the blocker is lost just when it would be useful.

Two neighbours at distances 3.5 and 1.2 show it. Under the present lines nearest ends at 1.2, the dragged object turns red, and both neighbours look exactly as before. With the new behaviour the dragged object still turns red, the neighbour at 1.2 turns orange and the one at 3.5 keeps its colour. With neighbours at 1.5 and 1.2, both turn orange, which matters because moving away from only the nearest one would leave the spot blocked.

That second case is why I don't simply remember the nearest object and mark that one. The rule is that any object under 2 units blocks, so the honest display is all of them. It also means I no longer need the minimum: "the smallest distance is below 2" and "some distance is below 2" are the same statement. An empty list gives no red tint either way, and a neighbour at exactly 2 stays outside the rule because the comparison remains strict.

The choice of colour is not free. The test that follows the drag block calls a placement illegal when this.spriteRenderer.color equals Color.red, so tint doubles as state here. Placed objects probably have comparable logic of their own for repositioning, and painting them red could be read as something it is not. Orange keeps the two meanings apart on screen as well: red is the thing I am holding, orange is what stands in its way.

The same coupling creates a trap. If the dragged object carries an ObjectToReposition itself, it could be in placedObjects, and its distance to itself is 0. Today that makes it red. If I tinted it orange as a blocker, the red would have to win afterwards, and the later restoring could write a stale colour over it. So I leave anything at or below the spawn object in the hierarchy out of the highlighting, while it still counts towards the distance check exactly as now. The red tint is also applied after the loop, so it has the last word.

Colours have to be restored, not reset to white. For the spawn object white is the established neutral value, but I can't assume that for objects already in the level. I therefore store each renderer's colour at the moment it is first highlighted, in a dictionary keyed by the SpriteRenderer. An entry is made only once, otherwise the second frame would record orange as the true colour and the object would never recover. The highlight keeps the object's own alpha, so a half-transparent sprite of (1, 1, 1, 0.5) becomes (1, 0.6, 0.1, 0.5) and then returns to what it was.

Finding the right renderer follows the rule already used for the spawn object: its own SpriteRenderer, or failing that, the one on the first child. Placed objects were presumably spawn objects once, so the same rule should suit them. That if/else is written out again at every tint or visibility change, and the highlight would need yet another copy. I would rather put the rule in one helper and let the spawn tint and the highlight both go through it, so the two cannot drift apart.

One difference matters, though. For the spawn object a missing first child is an error, and GetChild(0) throws. For a placed object today only the transform position is read, so one with neither a sprite nor a child works fine in the distance check. The highlight must not turn that into an exception during every frame of a drag. I check childCount before using the shared lookup for placed objects, and one with no sprite at all simply isn't highlighted, though it still blocks.

Most of the care goes into the ways a drag can end. Moving out of range is handled in the loop itself: an object at 2 units or more gets its colour back that same frame. Confirming is less obvious. YesButtonClicked sets draggingObjectBt to false whether or not the placement is legal, so an illegal confirm ends the drag while neighbours are still too close, and the loop that would clean them up no longer runs. Restoring right after ready is set covers both outcomes.

Cancelling destroys the spawn object, and Unity does that at the end of the frame. Since the editor scene adds ObjectToPlace to the very object it assigns as objectToSpawn, the component goes with it, so OnDisable is the last chance to tidy up. I restore there before touching the spawn tint, and also directly in NoButtonClicked, so the colours do not depend on the order of destruction. Restoring twice is harmless, because the dictionary is empty the second time.

That leaves the drag flag being cleared by other code, which is possible because it lives on CustomLevelManager. Update gets an else branch for this: if no drag is running and highlights are still recorded, they are put back on the next frame. The count check keeps the idle case to a single comparison.

A highlighted object can also vanish, for example when the scene is torn down while a drag is running. The stored key is then a destroyed renderer, which Unity compares as equal to null, so the restore skips it and clears the dictionary anyway. I don't change what happens when an entry of placedObjects is destroyed during a drag; the loop reads its transform today and will go on doing so.

For callers nothing moves. YesButtonClicked and NoButtonClicked keep their signatures, and the program that calls YesButtonClicked on the selected object gets the same placement decision, since the distance rule, the red tint and the legality test give the same answers. One thing still has to be checked in the editor: if the placed objects' own scripts write their sprite colour every frame, they would override the orange. That would weaken the highlight but leave legality alone.

A play mode test should put placed objects at distances 1.2, 1.5, 2 and 3.5 from the dragged one and expect only the first two to be orange, with the dragged one red. It should give one neighbour a non-white colour and check that exactly this colour returns after each ending: moving away, an illegal confirm, a cancel, disabling the component, and clearing draggingObjectBt from outside. Two more cases are worth pinning down: staying in range for several frames before leaving, which catches recording orange as the original, and a placed object with no sprite and no child, which must still turn the dragged object red without throwing.

@@ -2,12 +2,14 @@
  * Drives placement of a new object in the custom level editor. While
  * CustomLevelManager.draggingObjectBt is set, Update hides this renderer and shows the spawn
  * object's renderer. It glides the object toward the world point at the screen centre and tints it
- * red when any ObjectToReposition found at enable time is within 2 units. It then derives
+ * red when any ObjectToReposition found at enable time is within 2 units; every such object is
+ * itself tinted orange until it is out of range or the drag ends. Update then derives
  * illegalPlacement from this renderer. YesButtonClicked reparents the object and, when placement
  * is legal, applies menu levels, places, saves and counts the object and sets its aiming state.
  * NoButtonClicked destroys the spawn object. Both paths close the confirm menu and end dragging.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -40,16 +42,10 @@
 
 	private void OnDisable()
 	{
-		// A spawn object without its own SpriteRenderer uses the one on its first child, which
-		// must exist; this fallback repeats wherever the tint or visibility changes.
-		if (this.objectToSpawnClone.GetComponent<SpriteRenderer>() == null)
-		{
-			this.objectToSpawnClone.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		else
-		{
-			this.objectToSpawnClone.GetComponent<SpriteRenderer>().color = Color.white;
-		}
+		// Blocking objects get their colours back first: once this component is gone, nothing
+		// else would remove the orange tint.
+		this.RestoreAllBlockers();
+		this.SetSpawnTint(Color.white);
 		// Disabling always ends dragging and closes the confirm menu, whichever button was
 		// pressed, if any.
 		this.customLevelManager.draggingObjectBt = false;
@@ -64,14 +60,7 @@
 			{
 				this.spriteRenderer.enabled = false;
 			}
-			if (this.objectToSpawnClone.GetComponent<SpriteRenderer>() == null)
-			{
-				this.objectToSpawnClone.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-			}
-			else
-			{
-				this.objectToSpawnClone.GetComponent<SpriteRenderer>().enabled = true;
-			}
+			this.FindSpriteRenderer(this.objectToSpawnClone).enabled = true;
 			if (this.spriteRenderer.transform.parent != null)
 			{
 				// Detaching from the parent means a moving parent no longer carries the object
@@ -83,38 +72,32 @@
 			this.spriteRenderer.transform.position = Vector2.MoveTowards(this.spriteRenderer.transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0f)).x, Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0f)).y), 20f * Time.deltaTime);
 			// The tint is reset to white every frame before the distance check, so red lasts only
 			// while a placed object stays within range.
-			if (this.objectToSpawnClone.GetComponent<SpriteRenderer>() == null)
-			{
-				this.objectToSpawnClone.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			else
-			{
-				this.objectToSpawnClone.GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			if (this.placedObjects.Length > 0)
-			{
-				// Starting from float.MaxValue, any placed object lowers the minimum; for example,
-				// distances of 3.5 and 1.2 leave 1.2, which is below 2 and turns the tint red.
-				float nearest = float.MaxValue;
-				foreach (ObjectToReposition objectToReposition in this.placedObjects)
-				{
-					if (Vector3.Distance(base.transform.position, objectToReposition.transform.position) < nearest)
-					{
-						nearest = Vector3.Distance(base.transform.position, objectToReposition.transform.position);
-					}
-				}
-				if (nearest < 2f)
-				{
-					if (this.objectToSpawnClone.GetComponent<SpriteRenderer>() == null)
-					{
-						this.objectToSpawnClone.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.red;
-					}
-					else
-					{
-						this.objectToSpawnClone.GetComponent<SpriteRenderer>().color = Color.red;
-					}
-				}
-			}
+			this.SetSpawnTint(Color.white);
+			// Every object closer than 2 units blocks the spot, not only the nearest; for example,
+			// of distances 3.5, 1.5 and 1.2 the last two are highlighted.
+			bool blocked = false;
+			foreach (ObjectToReposition objectToReposition in this.placedObjects)
+			{
+				if (Vector3.Distance(base.transform.position, objectToReposition.transform.position) < 2f)
+				{
+					blocked = true;
+					this.HighlightBlocker(objectToReposition);
+				}
+				else
+				{
+					this.RestoreBlocker(objectToReposition);
+				}
+			}
+			// Red is applied after the highlights because the legality test below reads it back.
+			if (blocked)
+			{
+				this.SetSpawnTint(Color.red);
+			}
+		}
+		else if (this.blockerColors.Count > 0)
+		{
+			// The drag flag belongs to the level manager and can be cleared without a button here.
+			this.RestoreAllBlockers();
 		}
 		// Placement is illegal while this renderer is hidden or tinted red, too close to a placed
 		// object.
@@ -140,6 +123,9 @@
 		this.spriteRenderer.transform.SetParent(this.objectToSpawn.transform.parent);
 		this.customLevelManager.draggingObjectBt = false;
 		this.customLevelManager.ready = true;
+		// An illegal confirm ends the drag while objects are still too close, so their colours
+		// are put back here for both outcomes.
+		this.RestoreAllBlockers();
 		// An illegal placement skips everything below, so nothing is placed, saved or counted, but
 		// the confirm menu still closes.
 		if (!this.illegalPlacement)
@@ -163,14 +149,7 @@
 			// Placing, saving and tint reset all use the renderer's transform, which is the one
 			// the drag moved, and the save keys the position by that transform's name.
 			this.customLevelManager.PlaceObjectAt(this.spriteRenderer.transform.position);
-			if (this.objectToSpawnClone.GetComponent<SpriteRenderer>() == null)
-			{
-				this.objectToSpawnClone.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
-			}
-			else
-			{
-				this.objectToSpawnClone.GetComponent<SpriteRenderer>().color = Color.white;
-			}
+			this.SetSpawnTint(Color.white);
 			this.customLevelManager.RefreshPlacedObjects();
 			this.customLevelManager.SaveObjectPosition(this.spriteRenderer.transform.position.x, this.spriteRenderer.transform.position.y, this.spriteRenderer.transform.name);
 			if (this.objectToSpawnClone.GetComponent<HQBarrack>() != null)
@@ -237,6 +216,7 @@
 
 	public void NoButtonClicked()
 	{
+		this.RestoreAllBlockers();
 		// Unity removes the object at the end of the frame; the menu closes and dragging ends even
 		// when there was nothing to destroy.
 		if (this.objectToSpawnClone != null)
@@ -245,6 +225,80 @@
 		}
 		NavigationManager.CloseConfirmPositionMenu();
 		this.customLevelManager.draggingObjectBt = false;
+	}
+
+	// An object without its own SpriteRenderer uses the one on its first child, which must exist.
+	private SpriteRenderer FindSpriteRenderer(GameObject target)
+	{
+		SpriteRenderer ownRenderer = target.GetComponent<SpriteRenderer>();
+		if (ownRenderer == null)
+		{
+			return target.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		}
+		return ownRenderer;
+	}
+
+	private void SetSpawnTint(Color tint)
+	{
+		this.FindSpriteRenderer(this.objectToSpawnClone).color = tint;
+	}
+
+	// Unlike the spawn object, a placed object may have no sprite at all; it still blocks the
+	// spot, but there is nothing to tint and the result is null.
+	private SpriteRenderer FindBlockerRenderer(ObjectToReposition blocker)
+	{
+		if (blocker.GetComponent<SpriteRenderer>() == null && blocker.transform.childCount == 0)
+		{
+			return null;
+		}
+		return this.FindSpriteRenderer(blocker.gameObject);
+	}
+
+	private void HighlightBlocker(ObjectToReposition blocker)
+	{
+		// The dragged object may be in the list itself; its tint decides legality and must not
+		// be replaced by the highlight.
+		if (blocker.transform.IsChildOf(this.objectToSpawnClone.transform))
+		{
+			return;
+		}
+		SpriteRenderer blockerRenderer = this.FindBlockerRenderer(blocker);
+		// The colour is recorded only on the first frame in range; later it is already orange.
+		if (blockerRenderer == null || this.blockerColors.ContainsKey(blockerRenderer))
+		{
+			return;
+		}
+		Color originalColor = blockerRenderer.color;
+		this.blockerColors.Add(blockerRenderer, originalColor);
+		blockerRenderer.color = new Color(ObjectToPlace.blockerTint.r, ObjectToPlace.blockerTint.g, ObjectToPlace.blockerTint.b, originalColor.a);
+	}
+
+	private void RestoreBlocker(ObjectToReposition blocker)
+	{
+		if (this.blockerColors.Count == 0)
+		{
+			return;
+		}
+		SpriteRenderer blockerRenderer = this.FindBlockerRenderer(blocker);
+		Color originalColor;
+		if (blockerRenderer != null && this.blockerColors.TryGetValue(blockerRenderer, out originalColor))
+		{
+			blockerRenderer.color = originalColor;
+			this.blockerColors.Remove(blockerRenderer);
+		}
+	}
+
+	private void RestoreAllBlockers()
+	{
+		foreach (KeyValuePair<SpriteRenderer, Color> entry in this.blockerColors)
+		{
+			// A highlighted object can be destroyed during the drag, for example with its scene.
+			if (entry.Key != null)
+			{
+				entry.Key.color = entry.Value;
+			}
+		}
+		this.blockerColors.Clear();
 	}
 
 	public GameObject objectToSpawn;
@@ -272,4 +326,14 @@
 	private CustomLevelTutorialManager customLevelTutorialManager;
 
 	private ObjectToReposition[] placedObjects;
+
+	/// <summary>
+	/// Orange rather than red, because red marks the dragged object as illegally placed.
+	/// </summary>
+	private static readonly Color blockerTint = new Color(1f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// The renderers highlighted at the moment, each with the colour it had before.
+	/// </summary>
+	private readonly Dictionary<SpriteRenderer, Color> blockerColors = new Dictionary<SpriteRenderer, Color>();
 }
